When an ordinary node joins or leaves a line, only one additional-element head has its padding list updated. Heads sitting on different lines can have main nodes on the same line, so their padded stretches can overlap, and the other heads then miss the new node or keep one that has gone. The joining node is also put at the end of the list, whatever its place on the line. Every list concerned should follow such a change, and after a connection should match a full recalculation: same nodes, line order, main nodes left out.

The branch for nodes that are not heads treats a padding change as the business of a single head. On connect it looks for the first neighbour after the new node that is marked as a separate-line additional element, finds the head naming that neighbour as its main node, and appends the new node to that head's list. On disconnect it takes the first tracked head whose list contains the node and removes it there. Both paths stop at one head.

That does not agree with how RecalculatePaddings defines a list. Its summary says the stretch runs back from the main node to the nearest earlier node that links back to this element's own line. A main node belonging to a head on another line does not end the stretch; it is only left out of it. So two heads on different lines, with main nodes on one common line, legitimately hold many of the same nodes, and a single join or departure concerns both.

Take a line P0, P1, M1, P3, M2, where M1 and M2 are separate-line main nodes of H1 and H2, the heads sit on different lines, and nothing earlier links back to either. A full calculation gives H1 the list P0, P1 and H2 the list P0, P1, P3. Now X connects between P0 and P1. Today the first marked neighbour after X is M1, so H1 becomes P0, P1, X, which is out of line order, and H2 does not learn about X at all. With the new behaviour H1 becomes P0, X, P1 and H2 becomes P0, X, P1, P3. If X then disconnects while both lists hold it, the present code clears it from whichever head the set yields first; the new code clears it from both.

For connect I want the existing calculation to decide, not a second version of the stretch rule in the event handler. I collect all marked main nodes after the new node, select the heads that name them, and let RecalculatePaddings run for each with the connected node as an optional argument. It stores the result only if that node is in it, so a head whose stretch starts later on the line keeps its list untouched. Calls that pass no node store unconditionally, as they do now. Simply looping over more heads and appending would be a smaller step, but it would keep the wrong order and could add the node to stretches that do not reach it.

Using the one rule has two visible consequences beyond reaching more heads. A connecting node that is itself a tracked main node is no longer appended to the next head's list, because the calculation excludes main nodes. A node lying before the point where a head's stretch begins is no longer given to that head merely because its main node comes next. Both are cases where the appended list disagrees with a recalculation today. The separate-line condition stays, so heads of main nodes in another mode are still not refreshed by this path.

Disconnect is different: I don't rely on the departed node still having a place on the line, and membership in the stored lists is enough. I gather every head whose list contains the node and remove it from a copy, so the property bag still receives a new list. Since all heads are now inspected, not just those up to the first match, one that has no list yet must not break the search, so a missing list counts as empty. I take a snapshot of the heads before writing properties, in case a property change leads back into this service.

This branch does not test the loading flag, and I leave that alone. If a load connects nodes out of line order while only some heads are tracked, a stretch could be computed from a partial picture; that probably does not arise when nodes load in order, but it is worth checking with a saved project. A linking node that itself joins or leaves can also move the limits of other stretches, and I don't widen the work to that.

Tests should pin the X example for connect, comparing both lists including order, and then the disconnect with both lists cleaned. Further cases should cover a stretch that begins after the new node and stays unchanged, a tracked main node connecting without entering any list, and a head without a list during a disconnect.

@@ -3,8 +3,9 @@
  * to connection changes on three line-client interfaces. A head is a node whose product has an up
  * interface with the "AdditionalLineElement" behavior, and every connected head is tracked in a
  * set. When a head connects or disconnects outside loading, the remote node's sister lines are
- * reordered and the padding list of every head on them is rebuilt. Any other connection change
- * only adds or removes that node in one head's padding list.
+ * reordered and the padding list of every head on them is rebuilt. When any other node connects,
+ * the list of each separate-line head whose stretch covers it is rebuilt; when it disconnects, it
+ * is taken out of every list that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,22 @@
 					// The neighbours are the nodes on the parent's first tree connection that is
 					// not down-directed, in their connected order.
 					var neighbours = this._modelHelper.GetParentOrTemp(change.Node).Connections.Values.FirstOrDefault(c => !c.InterfaceInfo.IsDownDirection && c.InterfaceInfo.IsTree).Nodes;
-					// Picks the first neighbour after the new node that is marked as a
-					// separate-line additional element; earlier neighbours are ignored.
-					var firstAfter = neighbours.FirstOrDefault(n => n.ProductInfo.Attributes.ContainsString(this._additionalElementAttributeId) && n.PropertyBag.IsPropertyEnabled(FireModelDefinitions.AdditionalElement) && n.PropertyBag.GetProperty(FireModelDefinitions.AdditionalElement) as string == FireModelDefinitions.SeparateLineValue && neighbours.IndexOf(n) > neighbours.IndexOf(change.Node));
-					var head = firstAfter != null ? this._additionalHeads.FirstOrDefault(h => h.PropertyBag.GetProperty(FireModelDefinitions.AdditionalElementMainNode) as Node == firstAfter) : null;
-					if (head != null)
+					// Picks all neighbours after the new node that are marked as separate-line
+					// additional elements; earlier neighbours are ignored.
+					var mainNodes = neighbours.Skip(neighbours.IndexOf(change.Node) + 1).Where(n => n.ProductInfo.Attributes.ContainsString(this._additionalElementAttributeId) && n.PropertyBag.IsPropertyEnabled(FireModelDefinitions.AdditionalElement) && n.PropertyBag.GetProperty(FireModelDefinitions.AdditionalElement) as string == FireModelDefinitions.SeparateLineValue).ToList();
+					// Heads on different lines can pad overlapping stretches of this line, so each
+					// of them is checked, not only the one that belongs to the nearest main node.
+					var heads = this._additionalHeads.Where(h => mainNodes.Contains(h.PropertyBag.GetProperty(FireModelDefinitions.AdditionalElementMainNode) as Node)).ToList();
+					heads.ForEach(h => this.RecalculatePaddings(h, change.Node));
+				}
+				else
+				{
+					// Several heads can hold the same node; a head without a list holds none.
+					var heads = this._additionalHeads.Where(h => (h.PropertyBag.GetProperty<List<Node>>(FireModelDefinitions.ElementsPaddingProperty) ?? new List<Node>()).Contains(change.Node)).ToList();
+					foreach (var head in heads)
 					{
 						// The stored list is copied and the copy is set, so the property bag
 						// receives a new list instance instead of a mutated one.
-						var elements = new List<Node>(head.PropertyBag.GetProperty<List<Node>>(FireModelDefinitions.ElementsPaddingProperty));
-						elements.Add(change.Node);
-						head.PropertyBag.SetProperty(FireModelDefinitions.ElementsPaddingProperty, elements);
-					}
-				}
-				else
-				{
-					var head = this._additionalHeads.FirstOrDefault(h => h.PropertyBag.GetProperty<List<Node>>(FireModelDefinitions.ElementsPaddingProperty).Contains(change.Node));
-					if (head != null)
-					{
 						var elements = new List<Node>(head.PropertyBag.GetProperty<List<Node>>(FireModelDefinitions.ElementsPaddingProperty));
 						elements.Remove(change.Node);
 						head.PropertyBag.SetProperty(FireModelDefinitions.ElementsPaddingProperty, elements);
@@ -139,9 +138,10 @@
 		/// earlier node on the main line that links back to this element's line, leaving out main
 		/// nodes. For example, with the main node at index 5 and the linking node at 2,
 		/// Skip(3).Take(2) yields indices 3 and 4. With no linking node, firstIndex is -1 and
-		/// indices 0 to 4 are taken.
+		/// indices 0 to 4 are taken. When connectedNode is given, the list is only set if that node
+		/// is among the nodes taken; otherwise the element keeps the list it has.
 		/// </summary>
-		private void RecalculatePaddings(Node additionalElement)
+		private void RecalculatePaddings(Node additionalElement, Node connectedNode = null)
 		{
 			var mainNode = additionalElement.PropertyBag.GetProperty(FireModelDefinitions.AdditionalElementMainNode) as Node;
 			var lineInterface = additionalElement.ProductInfo.DownInterfaces.FirstOrDefault(i => i.IsTree);
@@ -156,7 +156,11 @@
 				int firstIndex = previous != null ? mainLine.Connections[lineInterface.Model.Id].Nodes.IndexOf(previous) : -1;
 				var sties = mainLine.Connections[lineInterface.Model.Id].Nodes.Skip(firstIndex + 1).Take(mainIndex - firstIndex - 1).Where(n => !this.HasAdditionalElement(n));
 
-				additionalElement.PropertyBag.SetProperty(FireModelDefinitions.ElementsPaddingProperty, new List<Node>(sties));
+				var elements = new List<Node>(sties);
+				if (connectedNode == null || elements.Contains(connectedNode))
+				{
+					additionalElement.PropertyBag.SetProperty(FireModelDefinitions.ElementsPaddingProperty, elements);
+				}
 			}
 		}
 		/// <summary>
